Redoing a CompositeMemento replays its parts in the wrong order. They go last to first, as on undo, so when two parts touch the same value the redo ends on the older one. A BaseMem given as a part is also skipped without a word, and what was passed to its AddMemento is never read anywhere. A compound step should redo its parts in the order they were recorded. It should also undo and redo the records a BaseMem holds, in the order given, with Memento counted where it was last set. Otherwise undo and redo leave the model in states it never had.

The class comment says the parts are undone last first, and the loop in OnUndo does that: it starts at the highest index and goes down to zero. The trouble is in what it hands back. Each non-null result of PerformUndo goes to the front of the redo step's list through Insert(0, undo), so that list ends up in the same order as the original parts. But the redo step is itself a CompositeMemento, so its own OnUndo also runs from the last index down. The part undone first is therefore also redone first, although it was recorded last.

A small case shows the damage. Suppose two parts record the same property, the first taking it from 1 to 2 and the second from 2 to 3, and each record swaps the stored value with the current one. Undo sets 2, then 1, which is right. The redo list then holds "back to 2" followed by "back to 3". Under the present lines the redo runs "back to 3" first and "back to 2" second, so the value ends at 2 instead of 3. Undoing again makes it worse: the records captured along the way are 1 and 3, they run in that order, and the value ends at 3 where it should be 1.

With the results appended instead of inserted at the front, the redo list holds "back to 3" and then "back to 2". Run last first, it sets 2 and then 3, which is where the user left off. The step returned by that redo is again in recorded order, so the next undo gives 2 and then 1. Appending flips the list once per pass, and that is exactly what a loop always running from the end needs. However often the user goes back and forth, the order stays correct.

The other way would be to give the composite a direction flag and have OnUndo walk forwards when it stands for a redo. That puts a second state into the class and a second loop into the method, to get what the order of the list already expresses. I prefer to keep one loop and one rule, undone last first, and to let the redo step's list carry the difference. A short comment at that spot is worthwhile, because inserting at the front looks plausible until one remembers that the redo step runs through the same loop.

The second weakness is in what the constructor accepts. It takes any object, keeps an IHistoryMemento as it is, wraps an IMemento in an ElementHistoryMementoGroup, and passes over everything else in silence. BaseMem is declared without a base type or interface, so it matches neither test and vanishes from the step. Its own side has the same hole: AddMemento puts the object into the private list _added, and no member of the class reads that list. Whatever is recorded that way cannot reach an undo at all.

So I want the composite to recognise a BaseMem and take its records one by one. The per-part decision moves out of the constructor into a private method that calls itself for each record, so a record inside a BaseMem is treated exactly like a part passed directly. Flattening is enough here. A nested composite would undo the same records in the same order and only add a layer. The groups keep the name of the composite, as they do for direct parts.

Order matters inside a BaseMem too, and this is the less obvious half. Memento is a property that can be assigned at any moment, and the class comment says it is the last one given. I know that ChangeXxjAction assigns it twice, first mm0 and then the result of doneMemento(), so replacing must go on working and the getter must return the latest value. Always putting Memento first, or always last, would be a guess that is wrong for half of the sequences. Instead the setter notes how many records have been added at that moment, and the list handed to the composite puts Memento at that position. As _added only ever grows, the position is always valid.

For example, take AddMemento with r1, then Memento set to r2, then AddMemento with r3, all three being model records. Today a composite given that BaseMem has no parts from it and undoes nothing. Afterwards it holds r1, r2, r3 and undoes r3, r2, r1. If Memento was m0 before r1 and is set to m1 after it, the records are r1 and m1, and m0 is gone, as the comment promises. A Memento that is null adds nothing.

There are limits I accept. The records are read when the composite is constructed, so anything added to the BaseMem later is not part of that step. An object that is neither a record, a history step nor a BaseMem is still ignored, because at least one caller passes a tab page's value first and relies on that not failing. 插入 passes AddMemento an object called mt, and a variable of that name also offers genMemento() there. If that type is not itself an IMemento, it is still skipped, and that has to be checked at the caller.

For existing callers the constructors keep their signatures, and direct parts are sorted by the same two tests in the same sequence. Name, Memento and AddMemento on BaseMem keep their shape, and the new reader can be internal, since only the composite needs it. What I would still check is whether some caller passes a BaseMem together with its Memento to one composite. That record would then be undone twice, where today the BaseMem is dropped.

Tests should pin down the final values rather than the list. One test runs undo, redo, undo over two records of one property and expects 1, 3, 1. It should also log the order of the calls, since parts on unrelated properties would pass even with the wrong order. A second gives the composite a BaseMem filled as r1, r2 as Memento, r3, and expects undo in the order r3, r2, r1 and redo in the order r1, r2, r3. A third sets Memento twice and checks that only the later record is undone.

@@ -5,7 +5,8 @@
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// Several steps recorded as one (history steps, or model records): undone last first.
+    /// Several steps recorded as one (history steps, model records, or a BaseMem holding them):
+    /// undone last first, and redone in the order they were recorded.
     /// </summary>
     public class CompositeMemento : HistoryMemento
     {
@@ -20,22 +21,36 @@
             : base(name)
         {
             foreach (object part in parts)
+                AddPart(name, part);
+        }
+
+        /// <summary>
+        /// Adds one part to the step. The records of a BaseMem are added one by one,
+        /// in the order they were given to it; any other kind of object is ignored.
+        /// </summary>
+        private void AddPart(string name, object part)
+        {
+            if (part is IHistoryMemento)
+                _mementos.Add((IHistoryMemento)part);
+            else if (part is IMemento)
+                _mementos.Add(new ElementHistoryMementoGroup(name, new List<IMemento> { (IMemento)part }));
+            else if (part is BaseMem)
             {
-                if (part is IHistoryMemento)
-                    _mementos.Add((IHistoryMemento)part);
-                else if (part is IMemento)
-                    _mementos.Add(new ElementHistoryMementoGroup(name, new List<IMemento> { (IMemento)part }));
+                foreach (object record in ((BaseMem)part).GetRecords())
+                    AddPart(name, record);
             }
         }
 
         protected override IHistoryMemento OnUndo()
         {
+            // The redo step runs last first as well, so its parts are kept in the order
+            // they were undone: the part undone last (recorded first) is redone first.
             CompositeMemento redo = new CompositeMemento(Name);
             for (int i = _mementos.Count - 1; i >= 0; i--)
             {
                 IHistoryMemento undo = _mementos[i].PerformUndo();
                 if (undo != null)
-                    redo._mementos.Insert(0, undo);
+                    redo._mementos.Add(undo);
             }
             return redo;
         }
@@ -47,10 +62,14 @@
 
     /// <summary>
     /// A named step holding a model record (Memento, the last one given) and the records added to it.
+    /// Given to a CompositeMemento, its records are undone and redone with the other parts.
     /// </summary>
     public class BaseMem
     {
         private readonly List<object> _added = new List<object>();
+        private IMemento _memento;
+        // How many records had been added when Memento was last set.
+        private int _mementoPosition;
 
         public BaseMem(string name)
         {
@@ -59,7 +78,19 @@
 
         public string Name { get; private set; }
 
-        public IMemento Memento { get; set; }
+        /// <summary>
+        /// The model record of the step. Setting it again replaces the earlier one,
+        /// and the new one counts as given after the records added so far.
+        /// </summary>
+        public IMemento Memento
+        {
+            get { return _memento; }
+            set
+            {
+                _memento = value;
+                _mementoPosition = _added.Count;
+            }
+        }
 
         /// <summary>
         /// Adds the records of a monitor, with the kind of operation they were taken for.
@@ -67,6 +98,17 @@
         public void AddMemento(OptType type, object memento)
         {
             _added.Add(memento);
+        }
+
+        /// <summary>
+        /// All records held, in the order they were given; Memento stands where it was last set.
+        /// </summary>
+        internal IList<object> GetRecords()
+        {
+            List<object> records = new List<object>(_added);
+            if (_memento != null)
+                records.Insert(_mementoPosition, _memento);
+            return records;
         }
     }
 
